When a user confirms receipts for selected journal rows, a Beleg whose journal row yields no position, or for which no new confirmation comes back, is passed over in silence. The user cannot tell which receipts still need attention. After a run that leaves some out, a message should name the Belege confirmed and the ones left out, with the reason. If the run breaks off with an error, the error message should also carry what is known so far. Long lists should be shortened with a count of the rest. A fully successful run stays without a message.

The confirmation handler works through the selected journal rows in two stages. It first groups them by BelegNr and looks up a Position for each group, then it calls AddBelegConf_Impl for every Beleg it has gathered. In both stages a Beleg can drop out without a word. When GetPositionFromJournal gives null, the loop simply breaks, and when newconf is zero or less, the code goes on to the next Beleg.

Neither outcome is an exception, so the catch block never sees it. The only feedback is the status refresh in the journal at the end. A user who has selected many rows has to compare the confirmation column with the selection by hand to find out what is missing. For receipts that need confirming, that is an awkward thing to leave to a careful eye.

The comment on the method offers a good example: rows 5 and 6 belong to B1, row 7 to B2, and rows 6 and 7 are selected. Suppose B1 gets confirmation 12 and the row for B2 yields no position. Under the present lines, rows 5 and 6 get BelegConfNr 12, B2 is dropped at the break, and nothing is said. Under the new lines the rows are updated in the same way, and a dialog then reads "Rückbestätigt (1): B1" and, on the next line, "Keine Position gefunden (1): B2".

I keep three lists of numbers: confirmed, without a position, and without a new confirmation. A single list of what is left over would be shorter, but it would lose the reason, and the reason decides what the user does next. A missing position points at the journal row, while a non-positive return points at the confirmation step. The two therefore deserve separate lines in the message.

For the second group I choose the wording "Keine neue Rückbestätigung erhalten" with care. The existing comment says only that a positive return counts as a new confirmation. It does not say that zero means failure, and AddBelegConf_Impl may well return it for a Beleg that needs no further entry; that still has to be checked. The text therefore states what the handler knows and does not call it an error.

The obvious alternative for the null position is to try the next row of the same group instead of breaking. I leave that alone, because it would change which Belege get confirmed, and that is a different question from telling the user about it. The comment above the grouping loop says that such a group adds nothing, which stops being the whole truth once its number is recorded, so I correct that comment along with the behaviour.

The lists have to be declared before the try, because the catch block needs them too. If the run throws halfway, some Belege may already carry a confirmation, and today the dialog shows only the heading and the exception text. I place the outcome between the two, since an exception printed with its stack trace is long and anything after it is easily missed. When nothing has been recorded yet, the extra text is empty and the error message reads exactly as it does now.

A Beleg goes into the confirmed list as soon as newconf is known to be positive, before its journal rows are updated. If the row update itself throws, the confirmation has already been issued, and the error dialog should say so. The Beleg that was being processed when AddBelegConf_Impl throws appears in no list, and neither do those not reached yet. That is honest, because the handler does not know their state at that point.

On the normal path the message appears only when at least one Beleg was left out. A run that confirms everything stays as quiet as today, and so does a click with nothing selected, since all three lists are then empty. I put the dialog after the using block, so that the journal status has been refreshed and the CursorManager disposed before the user is asked to read anything. That probably also means the normal cursor is back by then.

The numbers are held as strings through Convert.ToString, so the message does not depend on how BelegNr is typed. Rows without a BelegNr form a group of their own, and an empty entry between commas would look like a mistake in the text. Such an entry is written as "(ohne Belegnummer)" instead. The comparison that assigns newconf to the journal rows goes on using the original values.

A large selection could make the dialog wider than is useful, so each line names at most ten numbers while its count covers all of them. With twelve Belege that get no new confirmation, the present lines show nothing at all. The new line begins with "Keine neue Rückbestätigung erhalten (12):", names the first ten and ends with "und 2 weitere". At exactly ten the ending is absent, because the comparison is strictly greater than the limit.

A test is easiest on the function that builds the text, as it is static and takes only the three lists. It should pin down that three empty lists give an empty string, that only filled groups get a line, and that their order is confirmed, no position, no new confirmation. It should also cover ten against eleven numbers and an entry without a number. For the handler itself, a manual run should check that full success shows no dialog, and that a mixed selection names every distinct Beleg once.

@@ -43,10 +43,15 @@
 		/// to each. The returned number is then written to every journal row with that BelegNr, not
 		/// only the selected ones. Example: rows 5 and 6 belong to B1 and row 7 to B2, and rows 6
 		/// and 7 are selected; that gives two Belege, and if B1 gets confirmation 12, rows 5 and 6
-		/// both get BelegConfNr 12.
+		/// both get BelegConfNr 12. If any Beleg is left out, a message names the confirmed and the
+		/// omitted ones; a run that confirms every Beleg shows no message.
 		/// </summary>
 		private void cmiBelegRueckbestaetigen_Click(object sender, RoutedEventArgs e)
 		{
+			// Belegnummern für die Ergebnismeldung, auch im Fehlerfall benötigt
+			var lstBestaetigt = new List<string>();
+			var lstOhnePosition = new List<string>();
+			var lstOhneConf = new List<string>();
 			try
 			{
 				using (new CursorManager(this))
@@ -62,7 +67,8 @@
 					var bbo = GetBelegBO(BelegArt.KorrekturBeleg, true);
 					// Both paths of the inner loop break after the first row, so only the first
 					// row of each BelegNr group is used to find the Beleg. If that row has no
-					// position, the group adds nothing.
+					// position, the group adds no Beleg and its number is only noted for the
+					// message at the end.
 					foreach (var g in lstJournalsorts.GroupBy(n => n.BelegNr))
 					{
 						foreach (var jn in g)
@@ -71,6 +77,7 @@
 						    pos = jbo.GetPositionFromJournal(jn, bbo.en);
 							if(pos == null)
 							{
+								lstOhnePosition.Add(Convert.ToString(g.Key));
 								break;
 							}
 							// Loads the reference on demand so that pos.Beleg is filled in before
@@ -89,12 +96,18 @@
 						// Beleg mit Rückbestätigung versehen, bzw. Rückbestätigung protokollieren
 						var newconf = bbo.AddBelegConf_Impl(b, null, Fixwerte.Parameter.WebserviceIDF);
 						// Only a positive return counts as a new confirmation; zero or less leaves
-						// the journal rows unchanged.
+						// the journal rows unchanged and is noted for the message at the end.
 						if (newconf > 0)
 						{
+							// Noted first, so that it is known even if the row update fails.
+							lstBestaetigt.Add(Convert.ToString(b.BelegNr));
 							// Zugehörige Journalzeilen (alle) aktualisieren
 							lstallJournal.Where(n => n.BelegNr == b.BelegNr).ToList().ForEach(n => n.BelegConfNr = newconf);
 						}
+						else
+						{
+							lstOhneConf.Add(Convert.ToString(b.BelegNr));
+						}
 					}
 
 					if(UploadManager.CurrentManager != null)
@@ -106,12 +119,24 @@
 					// been handled.
 					UpdateBelegConfStatusInJournal();
 				}
+
+				// Nur melden, wenn Belege ausgelassen wurden
+				if (lstOhnePosition.Count > 0 || lstOhneConf.Count > 0)
+				{
+					TMessageBox.Show("Nicht für alle markierten Belege wurde eine neue Rückbestätigung erstellt:\r\n\r\n"
+						+ GetRueckbestaetigungErgebnis(lstBestaetigt, lstOhnePosition, lstOhneConf));
+				}
 			}
 			catch (Exception ex)
 			{
-				// Shows the full exception text and then still refreshes the journal status, so
-				// confirmations made before the failure appear.
-				TMessageBox.Show("Fehler bei der Erstellung der Rückbestätigungszeilen:\r\n\r\n" + ex.ToString());
+				// Shows the outcome so far and the full exception text and then still refreshes the
+				// journal status, so confirmations made before the failure appear.
+				var ergebnis = GetRueckbestaetigungErgebnis(lstBestaetigt, lstOhnePosition, lstOhneConf);
+				if (ergebnis.Length > 0)
+				{
+					ergebnis += "\r\n\r\n";
+				}
+				TMessageBox.Show("Fehler bei der Erstellung der Rückbestätigungszeilen:\r\n\r\n" + ergebnis + ex.ToString());
 				using (new CursorManager(this))
 				{
 					UpdateBelegConfStatusInJournal();
@@ -119,6 +144,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Each line of the result message names at most this many Belege.
+		/// </summary>
+		private const int MaxBelegeInMeldung = 10;
+
+		/// <summary>
+		/// Builds one line per group that has entries; three empty lists give an empty string.
+		/// </summary>
+		private static string GetRueckbestaetigungErgebnis(List<string> lstBestaetigt, List<string> lstOhnePosition, List<string> lstOhneConf)
+		{
+			var lstZeilen = new List<string>();
+			AddErgebnisZeile(lstZeilen, "Rückbestätigt", lstBestaetigt);
+			AddErgebnisZeile(lstZeilen, "Keine Position gefunden", lstOhnePosition);
+			AddErgebnisZeile(lstZeilen, "Keine neue Rückbestätigung erhalten", lstOhneConf);
+			return string.Join("\r\n", lstZeilen);
+		}
+
+		/// <summary>
+		/// The count in brackets covers all Belege, also those beyond the limit.
+		/// </summary>
+		private static void AddErgebnisZeile(List<string> lstZeilen, string bezeichnung, List<string> lstBelegNr)
+		{
+			if (lstBelegNr.Count == 0)
+			{
+				return;
+			}
+			var lstNamen = lstBelegNr.Take(MaxBelegeInMeldung).Select(n => string.IsNullOrEmpty(n) ? "(ohne Belegnummer)" : n).ToList();
+			var zeile = bezeichnung + " (" + lstBelegNr.Count + "): " + string.Join(", ", lstNamen);
+			if (lstBelegNr.Count > MaxBelegeInMeldung)
+			{
+				zeile += " und " + (lstBelegNr.Count - MaxBelegeInMeldung) + " weitere";
+			}
+			lstZeilen.Add(zeile);
+		}
 
 		#endregion
 
